When a player zooms with two fingers and lifts one slightly before the other, the finger still on the screen is at once treated as a camera drag. The view can slide away from the spot the player just zoomed to. Once two or more fingers have been down together, one-finger panning should stay off until every finger has left the screen, in both the normal and the edit-layout camera states. Zooming, ordinary one-finger drags and the environment system's say over edit-layout panning should stay as they are, and changing camera state must not leave panning stuck off.

Both camera states decide about panning from the current frame alone. In NormalStatus the drag branch needs IsCanMoveCameraView() to be true and GetTouchCount() to equal 1. EditLayoutStatus asks for the same two things plus the environment system's IsCameraCanMove(). Neither class holds any field besides _cameraController, so neither can tell a finger that has just landed from one that is left over from a pinch.

That difference matters because two fingers rarely leave the glass in the same frame. Take touch counts over seven frames of 1, 2, 2, 1, 1, 0, 1, with IsCanMoveCameraView() true on the single-touch frames, no zoom detected there and no UI underneath. Under the present conditions NormalStatus calls MoveCameraView() on frames 1, 4, 5 and 7. Frames 4 and 5 are the tail of the pinch, and whatever the remaining finger does while lifting becomes camera movement. How far the view slides depends on MoveCameraView(), but any movement there is unwanted.

What is missing is a small piece of memory: has this contact had more than one finger in it since the screen was last empty? I turn it on when the count is above 1, turn it off when the count is 0, and leave it alone when the count is 1. With the same seven counts it is off on frame 1, on from frame 2 through frame 5, and off again on frame 6. MoveCameraView() then runs only on frames 1 and 7, which are the real one-finger drags.

I considered setting the memory from the zoom branches, since a pinch is what usually causes the trouble. That would miss two fingers resting on the screen without enough movement to count as a zoom: lifting one would still start a drag. It would also tie the rule to zoom detection, which may well have other sources such as a mouse wheel. The touch count is already what the drag condition relies on, so it is the more direct signal. A short time delay after a zoom is another option, but it needs a tuning value and still fails for a player who lifts the second finger slowly.

The order inside Update matters. Both states return early when IsPointerOverUI is true. If the memory were refreshed after that check, a pinch whose last finger lifts over a button could miss the frame with zero touches, and the next genuine drag would be refused. It could equally miss a second finger that lands while the pointer is over UI. So the refresh goes first, and the UI check still stops all camera work exactly where it does now. The only extra cost is reading the touch count on frames that used to return before reaching it.

State changes need care as well. A status that is not current is probably not updated, so one that is left in the middle of a pinch would keep its memory on, and on return it could refuse a fresh one-finger drag. Clearing the memory in OnEnter prevents that. I do not read TouchInput there, because OnEnter may run during start-up and I would rather not add a dependency on initialisation order. If two fingers are still down on the first Update after entry, the refresh turns the memory on again before any drag is considered. The case that remains is a switch made while only the leftover finger is down: the new state sees an ordinary single touch and pans, as it does today.

Both states need the same rule, so I put it in one small internal class, MultiTouchHold, and give each status its own instance. Copying a flag and its two conditions into both Update methods would work, but the copies could drift apart. A common base class for the two statuses would be a larger restructuring than this behaviour warrants, since they differ in how they treat the environment system. Handing the count in as an int also keeps the rule free of Unity and of the TouchInput singleton.

In the drag conditions I add the new check after IsCanMoveCameraView() and the touch count, so IsCanMoveCameraView() is still evaluated first whenever the branch is reached. In EditLayoutStatus it sits before the environment lookup, so that system is simply not asked during a held gesture. The comment in that branch says panning needs exactly one touch and the environment system's consent, which would no longer be the whole story, so I extend it. The summary at the top gains a sentence for the same reason.

One narrow case stays conservative. If both fingers leave and a new one lands between two frames, the count goes from 2 to 1 without ever reading 0, and that new drag is ignored until it is lifted. Telling these apart would need finger identities, which this code does not use, and the player recovers by lifting once.

Tests should pin the rule first: counts of 1, 2, 1 leave IsHolding true, a following 0 makes it false, and a further 1 keeps it false. A lone 1 from the start must never hold, and Reset() after a 2 must clear it. For the states themselves, it is worth checking on a device that lifting one finger after a pinch leaves the view still in both modes, that this also works when the last finger lifts over UI, and that leaving a state in mid-pinch and coming back later allows a normal drag.

@@ -2,6 +2,7 @@
  * Camera states for the camera controller's state machine. Each frame they ignore touches over UI,
  * then handle at most one of enlarge, zoom out or single-finger drag, in that order.
  * EditLayoutStatus also lets the environment system refuse the drag.
+ * Once several fingers have been down together, dragging waits until all of them are lifted.
  */
 using Framework;
 using Framework.Core;
@@ -10,9 +11,37 @@
 
 namespace FSM.CameraCtrl
 {
+    // Remembers that several fingers were down together, so that the finger left over from a pinch
+    // does not turn into a drag. Each status owns one.
+    internal class MultiTouchHold
+    {
+        // True from the first frame with two or more touches until a frame with none.
+        public bool IsHolding { get; private set; }
+
+        public void Refresh(int touchCount)
+        {
+            // A single touch changes nothing: it may be a new drag or the rest of a pinch, and
+            // only the earlier frames can tell which.
+            if (touchCount > 1)
+            {
+                IsHolding = true;
+            }
+            else if (touchCount == 0)
+            {
+                IsHolding = false;
+            }
+        }
+
+        public void Reset()
+        {
+            IsHolding = false;
+        }
+    }
+
     public class EditLayoutStatus : Status
     {
         private CameraController _cameraController;
+        private readonly MultiTouchHold _multiTouchHold = new MultiTouchHold();
 
         public EditLayoutStatus(IFSM fsm) : base(fsm)
         {
@@ -23,6 +52,9 @@
 
         public override void Update(float deltaTime)
         {
+            // Refreshed before the UI check, so fingers landing or lifting over UI are counted too.
+            _multiTouchHold.Refresh(TouchInput.Instance.GetTouchCount());
+
             // Returning early keeps a touch on a UI element from also moving or zooming the
             // camera.
             if(TouchInput.Instance.InputData.IsPointerOverUI)
@@ -39,16 +71,20 @@
                 _cameraController.TryZoomOutScreen(deltaTime);
             }
             else if (_cameraController.IsCanMoveCameraView() && TouchInput.Instance.GetTouchCount() == 1 && 
+                     !_multiTouchHold.IsHolding &&
                      CALRENOFrame.Instance.System.GetSystem<EnvironmentSystem>(SystemFlag.Environment).IsCameraCanMove())
             {
-                // Panning needs exactly one touch and the environment system's consent, so the
-                // current environment state can hold the camera still.
+                // Panning needs exactly one touch that is not left over from a multi-finger
+                // gesture, and the environment system's consent, so the current environment state
+                // can hold the camera still.
                 _cameraController.MoveCameraView();
             }
         }
 
         public override void OnEnter(params object[] args)
         {
+            // A gesture cut short by the last status change must not block the next drag.
+            _multiTouchHold.Reset();
         }
 
         public override void OnExit()
@@ -59,6 +95,7 @@
     public class NormalStatus : Status
     {
         private CameraController _cameraController;
+        private readonly MultiTouchHold _multiTouchHold = new MultiTouchHold();
 
         public NormalStatus(IFSM fsm) : base(fsm)
         {
@@ -67,6 +104,9 @@
 
         public override void Update(float deltaTime)
         {
+            // Refreshed before the UI check, so fingers landing or lifting over UI are counted too.
+            _multiTouchHold.Refresh(TouchInput.Instance.GetTouchCount());
+
             if(TouchInput.Instance.InputData.IsPointerOverUI)
                 return;
             
@@ -79,7 +119,8 @@
                 _cameraController.TryZoomOutScreen(deltaTime);
             }
             else if (_cameraController.IsCanMoveCameraView() && 
-                     TouchInput.Instance.GetTouchCount() == 1)
+                     TouchInput.Instance.GetTouchCount() == 1 &&
+                     !_multiTouchHold.IsHolding)
             {
                 _cameraController.MoveCameraView();
             }
@@ -87,6 +128,8 @@
 
         public override void OnEnter(params object[] args)
         {
+            // A gesture cut short by the last status change must not block the next drag.
+            _multiTouchHold.Reset();
         }
 
         public override void OnExit()
